On the acconto page, double-clicking Sezionale or the document number unlocks protected fields, and they then stay unlocked for as long as the page is open. A stray click or a Tab can later land in a fiscal number and change it unnoticed. The protection should return by itself once the user moves on from the unlocked fields. Number and date should still count as one unit, so going from one to the other keeps both open. Unlocking should put the cursor in the double-clicked field straight away. When swConfronto is set, double-clicking should unlock nothing.

The page protects three fields: txtSezionale, txtNumeroDocumento and txtDataDocumento. The protection is the Focusable property, and the two double-click handlers set it to true. Sezionale_MouseDoubleClick opens its own field, while txtNumeroDocumento_MouseDoubleClick opens the number and the date together. The comment in the Sezionale handler says outright that nothing in this class turns Focusable back off, and neither handler does anything else.

So the double-click works as a one-way switch, although its evident purpose is to require a deliberate gesture before these values can be touched. After the first gesture the safeguard is gone until the page is built again. PrenotazioniVVM creates a new UCPrenotazioniAccontiGestione with itself as the argument, so a fresh page probably starts protected, but a long visit to one page does not get the protection back.

A concrete sequence shows the gap. The user double-clicks the number, changes it, clicks elsewhere and goes on working. Under the present lines txtNumeroDocumento.Focusable and txtDataDocumento.Focusable are both true and stay true, so a later Tab can enter the number and a keystroke can alter it. With the new behaviour both go back to false shortly after the focus settles outside the pair, and the next Tab passes over them until another double-click.

I want the relock tied to where the keyboard focus is, not to a timer or to the update button. A timer could close a field while someone is still typing in it. Relocking on the button would leave the whole span between the correction and the click unprotected, which is exactly when the accident happens.

The natural unit is a group of fields: Sezionale alone, number plus date together. If each field locked itself, leaving the number for the date would close the number, and the user would need another double-click to go back. Holding each group as an array of UIElement keeps that rule in one place, and the first element doubles as the field that gets the cursor. UIElement is enough because Focusable, Focus, IsFocused and IsKeyboardFocusWithin all live there, so I need not assume which control type the date field is.

IsKeyboardFocusWithinChanged is the event to listen to. It also covers a control whose focus sits in an inner part, which may be the case for the date. The check must not run inside the event, though: while the focus is travelling from number to date, the number probably reports its loss before the date reports its gain, and an immediate check would see an abandoned group. Queuing the check on the Dispatcher lets the move finish first.

Two situations look like leaving but are not. When the user switches to another application, Keyboard.FocusedElement is null, and locking then would stop the platform from giving the focus back on return. When the user opens the context menu of a text box to paste, the keyboard focus goes to the menu while the text box keeps the logical focus, so IsFocused is still true. I treat both as still in use. In both cases the focus normally comes back to the field, and the next real departure raises the event again.

The relock also needs the focus to have been in the group at least once, otherwise there is no departure to notice. Today the double-click only sets Focusable and never calls Focus, so someone who double-clicks and then works elsewhere would leave the field open with no event to close it. Unlocking should therefore place the cursor itself. For the number, the example is simple: now the double-click leaves Focusable at true and nothing more, afterwards the cursor is in txtNumeroDocumento and its departure is what closes the pair.

I queue that Focus call too, so that the rest of the mouse handling is over before the cursor moves and nothing in the same click takes it away again. If a field of the group already has the focus, for instance when the user double-clicks a word in an open number to select it, I leave the focus alone. After that the same check runs once, so a field that cannot take the focus does not stay open while something else holds it.

The swConfronto case belongs to the same rule. The constructor disables btnCancella and btnAggiorna when it is set, and its comment says only the exit button stays usable, yet the double-click handlers never look at it and open the fields regardless. With swConfronto true, a double-click on Sezionale gives Focusable true today; it should leave the field as it was. The test goes into the shared unlocking step, so both handlers follow it, and the constructor comment should mention it.

Relocking must not lose what was typed. If the bindings write on LostFocus, that event comes with the focus change itself, ahead of the queued check, and locking only touches Focusable, never the text. The values the view model receives should therefore be the same as now. The constructor keeps its single parameter, so the places in PrenotazioniVVM that build the page are unaffected.

Some things rest on the markup and still have to be checked. The three fields probably start with Focusable false, since a handler that sets it to true makes little sense otherwise. The tab order matters as well: if another control sits between number and date, a Tab from the number closes the pair before the date is reached, although clicking the date directly still works. If the date is a composite control, its own context menu may also close the pair early, because IsFocused then belongs to an inner part.

A test on a shown window should pin the sequence. Double-click the number: both fields are focusable and the number has the cursor. Move to the date: after the queue drains, both are still focusable. Move to cmbTipoAcconto: after the queue drains, both are false. Double-click again: the pair opens once more. Sezionale needs the same round trip alone, with the number and date untouched by it.

Two more cases deserve a check: with swConfronto true neither handler changes Focusable, and opening and closing the context menu on an unlocked number leaves it editable. Any such test has to let the Dispatcher run before asserting, since both the cursor placement and the relock are queued and an assertion made right after the event would see the old state.

@@ -5,6 +5,8 @@
  * The control itself only switches enabling, visibility and focusability. Choosing a text template
  * copies it into the acconto's document text, asking first if text is already there. Ticking the
  * PDF box fills an empty e-mail address from the linked client's record.
+ * Sezionale, document number and document date are protected: a double-click unlocks them and they
+ * lock again by themselves when the focus moves on to something else.
  */
 #region Using Directives
 
@@ -36,18 +38,35 @@
         /// </summary>
         private VVModel.PrenotazioniVVM model;
 
+        /// <summary>
+        /// The protected Sezionale field, alone in its group: it is unlocked and locked by itself.
+        /// </summary>
+        private readonly UIElement[] campiSezionale;
+
+        /// <summary>
+        /// The protected document number and document date, unlocked and locked together. The first
+        /// field of a group is the one that receives the cursor.
+        /// </summary>
+        private readonly UIElement[] campiDocumento;
+
         public UCPrenotazioniAccontiGestione(VVModel.PrenotazioniVVM model)
         {
             InitializeComponent();
             this.model = model;
             DataContext = model;
 
+            // Each group of protected fields locks itself again when the focus leaves it.
+            campiSezionale = new UIElement[] { txtSezionale };
+            campiDocumento = new UIElement[] { txtNumeroDocumento, txtDataDocumento };
+            BloccoAutomatico(campiSezionale);
+            BloccoAutomatico(campiDocumento);
+
             // A null list also disables the combo; the null test comes first, so Count() is never
             // called on null.
             if (model.ListaTestiAcconti == null || model.ListaTestiAcconti.Count() == 1) cmbTestoAcconto.IsEnabled = false; // se c'è un solo testo quello è il default, facciamo in modo che non cambi mai
 
             // When swConfronto is set, update and delete are disabled and only the exit button
-            // stays usable.
+            // stays usable. SbloccaCampi checks the same flag, so the protected fields stay locked.
             if (model.swConfronto)
             {
                 btnCancella.IsEnabled = false;
@@ -78,17 +97,67 @@
 
         private void Sezionale_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // The Sezionale field becomes focusable only after a double-click, and nothing in this
-            // class turns it back off.
-            txtSezionale.Focusable = true;
+            // The Sezionale field becomes focusable only after a double-click, and only until the
+            // focus leaves it.
+            SbloccaCampi(campiSezionale);
         }
 
         private void txtNumeroDocumento_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Double-clicking the number field unlocks the document number and the document date
-            // together.
-            txtDataDocumento.Focusable = true;
-            txtNumeroDocumento.Focusable = true;
+            // together, until the focus leaves both of them.
+            SbloccaCampi(campiDocumento);
+        }
+
+        /// <summary>
+        /// Makes a group of protected fields editable and puts the cursor in its first field.
+        /// </summary>
+        private void SbloccaCampi(UIElement[] campi)
+        {
+            // With swConfronto nothing can be saved, so the fields stay locked.
+            if (model.swConfronto) return;
+
+            foreach (UIElement campo in campi) campo.Focusable = true;
+
+            // Queued, so that the mouse click is fully handled before the cursor moves. The focus
+            // must enter the group at least once, otherwise it could never be seen leaving it.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!campi.Any(c => c.IsKeyboardFocusWithin)) campi[0].Focus();
+                BloccaSeAbbandonati(campi);
+            }));
+        }
+
+        /// <summary>
+        /// Watches a group of protected fields and locks it again when the focus leaves it.
+        /// </summary>
+        private void BloccoAutomatico(UIElement[] campi)
+        {
+            foreach (UIElement campo in campi)
+            {
+                campo.IsKeyboardFocusWithinChanged += (s, e) =>
+                {
+                    // Queued, because while the focus moves from one field of the group to another
+                    // the new one may not have received it yet.
+                    if (!(bool)e.NewValue) Dispatcher.BeginInvoke(new Action(() => BloccaSeAbbandonati(campi)));
+                };
+            }
+        }
+
+        /// <summary>
+        /// Locks the whole group, unless one of its fields is still in use.
+        /// </summary>
+        private void BloccaSeAbbandonati(UIElement[] campi)
+        {
+            // No focused element means that the user switched to another application: the field
+            // must be able to take the focus back on return.
+            if (Keyboard.FocusedElement == null) return;
+
+            // IsFocused stays true while a context menu holds the keyboard focus, so pasting with
+            // the mouse does not lock the field.
+            if (campi.Any(c => c.IsKeyboardFocusWithin || c.IsFocused)) return;
+
+            foreach (UIElement campo in campi) campo.Focusable = false;
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
